The setting AIServerAddress sends every AI chat service to one and the same server, and only the path of the service's fixed address survives. Services whose paths are equal cannot be told apart there, and nobody can route a single service through their own server while the others keep their fixed addresses. It should be possible to give one service its own server address, to keep one service on its fixed address although a common server is set, and to take either choice back. Without such a choice, everything must resolve as it does today.

GetAIServiceAddress reads a single preference, keyAIServerAddress. If it is blank, the fixed address comes back as it was passed in. Otherwise the method builds a new address from the configured server and the AbsolutePath of the fixed one. The host of the fixed address is not used in any way, so the setting is all or nothing: either all chat services move or none does.

That matters as soon as there is more than one service. Take two services on hosts A and B, both with the path /v1/chat/completions, and a common server S. Today both calls return S followed by /v1/chat/completions, the same string, so the server has nothing in the address to decide which service is meant. And if S only speaks for A, B is broken by the setting, because there is no way to leave it out. Equal paths are probably common, since many chat services copy the same interface.

The method already receives the one thing that identifies a service, its fixed address, so I can look up a service's own entry without touching the signature. The chat services call it with their base address when they build the request, and that call stays as it is. I derive the key from keyAIServerAddress, a dot and the host of the fixed address. A separate constant per service would also work, but it would make this class know every service, and each new one would need another constant here. Using the whole address as the key would be fragile, because a path may contain a model name or a version.

The order of precedence is simple: the service's own entry first, then the common server, then the fixed address. With S set as common server and an own entry T for host A, the call for A now gives T followed by /v1/chat/completions, while B still gives S followed by that path. With only T set and the common setting blank, A goes to T and B gets its fixed address back.

Keeping one service at home needs an explicit value. One could enter the service's own server as its own entry, but the rebuilt address takes only AbsolutePath, so a query string in the fixed address would be lost. I therefore reserve the word "fixed", as AIServerAddressFixed, and return the fixed address untouched for it. It counts only in a service's own entry. The common setting needs no such word, because blank already means the same there.

Pages should not have to assemble the key themselves, so I add SetAIServerAddress next to the getter. It trims and stores a value, and a blank value removes the entry, which puts the service back under the common setting. The key helper can then stay private. The stored common setting keeps its name and meaning; its comment has to say that an own entry takes precedence, and the comment on the getter needs the same correction.

One consequence deserves care: the fixed address is now parsed on every call, because its host is needed for the key. Today a blank setting returns it unparsed, so a relative or malformed string would pass through and now throws a UriFormatException. The services probably all pass absolute constants, and a malformed one would be useless for a request anyway, so I accept that. Uri.Host is in lower case, so a differently written host still finds the same entry. A malformed server address in an own entry fails in the Uri constructor, just as one in the common setting does.

Tests should pin down the precedence with two fixed addresses that share a path: no entries, only the common server, common plus an own entry for one service, and an own entry alone. For "fixed", the fixed address should carry a query string so that the test proves it returns unchanged. A last case sets an own entry, clears it with a blank value and expects the common server again. The tests also have to clear the own entries afterwards, since removing the common key does not touch them.

@@ -40,20 +40,52 @@
     /// </summary>
     public const int EinheitDefault = 0;
     /// <summary>
-    /// Schlüssel der Einstellung für die Adresse des Servers der KI-Chatdienste; leer = ihre festen Adressen
+    /// Schlüssel der Einstellung für die Adresse des gemeinsamen Servers der KI-Chatdienste; leer = ihre festen Adressen.
+    /// Die eigene Serveradresse eines Dienstes (SetAIServerAddress) geht ihr vor
     /// </summary>
     public const string keyAIServerAddress = "AIServerAddress";
     public const string AIServerAddressDefault = "";
-
-    /// <summary>
-    /// Adresse eines KI-Chatdienstes: seine feste Adresse, oder derselbe Pfad auf dem Server der Einstellung AIServerAddress
+    /// <summary>
+    /// Wert der eigenen Serveradresse eines KI-Chatdienstes, der trotz gemeinsamem Server bei seiner festen Adresse bleibt
+    /// </summary>
+    public const string AIServerAddressFixed = "fixed";
+
+    /// <summary>
+    /// Adresse eines KI-Chatdienstes: derselbe Pfad auf seinem eigenen Server, sonst auf dem Server der Einstellung
+    /// AIServerAddress; ist keiner von beiden gesetzt oder der Dienst auf AIServerAddressFixed gestellt, seine feste Adresse
     /// </summary>
     public static string GetAIServiceAddress(string fixedAddress)
     {
-        string server = Preferences.Get(keyAIServerAddress, AIServerAddressDefault);
+        string server = Preferences.Get(GetAIServerAddressKey(fixedAddress), AIServerAddressDefault);
+        if (string.IsNullOrWhiteSpace(server))
+            server = Preferences.Get(keyAIServerAddress, AIServerAddressDefault);
+        else if (server.Trim() == AIServerAddressFixed)
+            return fixedAddress;
         if (string.IsNullOrWhiteSpace(server))
             return fixedAddress;
         return new Uri(new Uri(server.TrimEnd('/') + "/"), new Uri(fixedAddress).AbsolutePath.TrimStart('/')).ToString();
+    }
+
+    /// <summary>
+    /// Setzt die eigene Serveradresse des KI-Chatdienstes mit dieser festen Adresse; leer = es gilt wieder die
+    /// Einstellung AIServerAddress, AIServerAddressFixed = der Dienst bleibt bei seiner festen Adresse
+    /// </summary>
+    public static void SetAIServerAddress(string fixedAddress, string server)
+    {
+        string key = GetAIServerAddressKey(fixedAddress);
+        if (string.IsNullOrWhiteSpace(server))
+            Preferences.Remove(key);
+        else
+            Preferences.Set(key, server.Trim());
+    }
+
+    /// <summary>
+    /// Schlüssel der Einstellung für die eigene Serveradresse eines KI-Chatdienstes:
+    /// AIServerAddress, ein Punkt und der Hostname seiner festen Adresse
+    /// </summary>
+    private static string GetAIServerAddressKey(string fixedAddress)
+    {
+        return keyAIServerAddress + "." + new Uri(fixedAddress).Host;
     }
     #endregion
 
